The hub part of the game start is harder to read than it needs to be. The loop over the missions' hub locations both decides which locations get a map button and builds each button in place. Several child objects also have their component type written twice, once for creation and once in a cast, and the chase marker's renderer is looked up again right after it is created. Each of these should be stated once, so that a later change to a button or child cannot get out of step. The resulting objects, their names and their order must stay as they are.

The inner loop over `campaign.missionData` does two jobs. It skips an entry whose `locationID` already belongs to a button in `mapButtons`, and it then builds a button: a holder under `map.transform`, deactivated, given its location, with a `MenuButtonMap` wired to `onClickEvent`. The rule about which locations count sits behind a `continue`, and the construction follows inside both nested loops of the method. The action buttons already have a method of their own, `LocationButton`, so the map's buttons are the odd ones out.

The second awkwardness is how typed children are made. `Child` takes a `System.Type`, so a caller that wants the component itself has to write the type twice, as in `(Button)Child(holder, "Button", typeof(Button))`. The trail, the particles, the `ChaseUI` and the wait marker follow the same pattern. The compiler cannot relate the cast to the `typeof` argument, so changing one and forgetting the other compiles and then probably fails with an `InvalidCastException` at start. The chase marker takes another detour: it creates a child with a `MeshRenderer`, keeps only the transform, and then calls `GetComponent<MeshRenderer>()` to get back the component it has just asked for.

For the map I move the construction into `MapLocationButton`, which takes the parent transform and the `HubContentLocationData` entry and returns the finished `MenuButtonMap`. The loop keeps only the condition, turned around so that the `continue` disappears. I pass the whole entry because both the name and the two location assignments come from `entry.location`. I keep the `Exists` test as it is. A `HashSet` or a `GroupBy` would also remove duplicates, but it would add a second collection or a different comparison for a list that is probably short, and it would not make the rule any clearer.

For the children I add a small generic method, `TypedChild<T>`, constrained to `Component`, which calls `Child` with `typeof(T)` and casts the result to `T`. The type is then written once per call, and the cast cannot disagree with the argument. Changing `Child` itself to be generic would be tidier in isolation, but other parts of the start probably call it with a `Type`, and they have no need to change for this. The shield and platform calls stay on plain `Child`, because they only read `gameObject` and carry no cast that could drift.

Take a run of entries with the ids "Harbour", "Market" and "Harbour". Today the first two each get a holder and a button, and the third reaches `continue`, so `_mapButtons` receives two buttons in the order Harbour, Market. With the new condition the first two calls to `Exists` return false and add a button each, while the third returns true and adds nothing. The array is the same, and the button kept for Harbour still comes from the first entry.

For the marker, the present lines set `chaseUI` to the transform of the "Marker" child and `chaseUIRenderer` to the `MeshRenderer` found on it. The new lines assign the renderer first and take `chaseUI` from its `transform`. Both fields refer to the same object as before, and "WaitMarker" is still created under `chaseUI` after that field is set. This relies on `Child` returning the component of the type it is given, which the existing casts on its result already assume.

One ordering detail matters in the map button. The holder has to be deactivated before `HeldButton<MenuButtonMap>` runs, as it is now, because whatever that call adds under an inactive holder does not get its `Awake` yet. I therefore keep the statements in their present sequence and carry the comment about hidden buttons along with the line it explains.

A test should pin down that a location appearing in several missions yields exactly one entry in `_mapButtons`, in first-seen order, with its holder inactive and `mapButtonLocation` set. It should also check that `chaseUIRenderer.transform` is `chaseUI` and that the wait marker's parent is `chaseUI`. `BuildLocationButtons`, `PlaceBoss` and `PlaceChaseUI` keep their signatures, so the calls that the rest of the start makes to them compile unchanged.

@@ -23,26 +23,30 @@
         {
             foreach (HubContentLocationData entry in campaign.missionData.SelectMany(mission => mission.hubContentData.locationData))
             {
-                if (mapButtons.Exists(b => b.locationData.locationID == entry.location.locationID))
+                if (!mapButtons.Exists(b => b.locationData.locationID == entry.location.locationID))
                 {
-                    continue;
+                    mapButtons.Add(MapLocationButton(map.transform, entry));
                 }
-                MenuButtonHolder holder = NewHolder(map.transform, entry.location.locationID);
-                holder.gameObject.SetActive(false); // hidden until the map shows the locations of the current hub content
-                holder.mapButtonLocation = entry.location;
-                MenuButtonMap button = HeldButton<MenuButtonMap>(holder);
-                button.locationData = entry.location;
-                holder.onClickEvent.AddListener(button.OnPressButton);
-                mapButtons.Add(button);
             }
         }
         map._mapButtons = mapButtons.ToArray();
     }
 
+    static MenuButtonMap MapLocationButton(Transform parent, HubContentLocationData entry)
+    {
+        MenuButtonHolder holder = NewHolder(parent, entry.location.locationID);
+        holder.gameObject.SetActive(false); // hidden until the map shows the locations of the current hub content
+        holder.mapButtonLocation = entry.location;
+        MenuButtonMap button = HeldButton<MenuButtonMap>(holder);
+        button.locationData = entry.location;
+        holder.onClickEvent.AddListener(button.OnPressButton);
+        return button;
+    }
+
     static MenuButtonHolder LocationButton(Transform list, string name)
     {
         Transform holder = Child(list, name, typeof(RectTransform)).transform;
-        Button button = (Button)Child(holder, "Button", typeof(Button));
+        Button button = TypedChild<Button>(holder, "Button");
         button.gameObject.AddComponent<MenuButtonBase>();
         button.gameObject.AddComponent<MenuButtonHubAction>()._button = button;
         MenuButtonHolder menuButtonHolder = holder.gameObject.AddComponent<MenuButtonHolder>();
@@ -54,8 +58,8 @@
     {
         boss.bossTrail = new EnemyBossTrail
         {
-            _trail = (TrailRenderer)Child(boss.transform, "Trail", typeof(TrailRenderer)),
-            _particles = (ParticleSystem)Child(boss.transform, "TrailParticles", typeof(ParticleSystem)),
+            _trail = TypedChild<TrailRenderer>(boss.transform, "Trail"),
+            _particles = TypedChild<ParticleSystem>(boss.transform, "TrailParticles"),
         };
         boss.shieldHolder = Child(boss.transform, "Shield", typeof(SphereCollider)).gameObject;
         boss.platformHolder = Child(boss.transform, "Platform", typeof(BoxCollider)).gameObject;
@@ -63,9 +67,15 @@
 
     static void PlaceChaseUI(PlayerUI ui)
     {
-        ChaseUI chase = (ChaseUI)Child(ui.transform, "ChaseUI", typeof(ChaseUI));
-        chase.chaseUI = Child(chase.transform, "Marker", typeof(MeshRenderer)).transform;
-        chase.chaseUIRenderer = chase.chaseUI.GetComponent<MeshRenderer>();
-        chase.waitUIRenderer = (MeshRenderer)Child(chase.chaseUI, "WaitMarker", typeof(MeshRenderer));
+        ChaseUI chase = TypedChild<ChaseUI>(ui.transform, "ChaseUI");
+        chase.chaseUIRenderer = TypedChild<MeshRenderer>(chase.transform, "Marker");
+        chase.chaseUI = chase.chaseUIRenderer.transform;
+        chase.waitUIRenderer = TypedChild<MeshRenderer>(chase.chaseUI, "WaitMarker");
+    }
+
+    // a new child, as the component it is made with
+    static T TypedChild<T>(Transform parent, string name) where T : Component
+    {
+        return (T)Child(parent, name, typeof(T));
     }
 }
